The collect, open-scope and close-scope error messages always carry the full source statement of the failing node. When that node is a scope with children, its statement can run to many lines, and the node type, line number and failure detail get lost in copied source text. Callers should be able to ask for only the first few lines of the statement in any of these three messages. A shortened statement must say how many lines were left out. Callers that ask for no limit must keep getting exactly the text they get today.

The three message builders put the result of NodeUtils.GetStatement into the text as it comes. GetCollectErrorMessage stores it in a local and passes it as the last argument to string.Format. The open and close messages both get it from the array that GetScopeErrorMessagesValues builds. Nothing in either route looks at the size of the statement.

That matters most for scopes. ScopeErrorMessage speaks of a node and its children, so a failing scope is probably a class, an object or a function with a body, and its statement is probably the text of that whole body. In the scope messages the exception text comes after the statement in the values array, so a long statement is likely to push the actual cause far down the log entry.

The need is therefore an option on the message, not a new message. I add a trailing optional parameter, maxStatementLines, to the three public builders. Its default is AllStatementLines, which is 0 and means that the statement is used whole. Existing source calls that pass the current arguments still compile and still get the same text, because the helper returns the statement untouched when the limit is 0.

I measure the limit in lines and not in characters. The messages already report a line number, and a reader compares the statement with the source line by line. A character limit would cut through the middle of an identifier or a string literal. The weakness of my choice is that a single very long line is never shortened, and I accept that because the problem here is the number of lines.

The shortening belongs in one private method, LimitStatement, which both routes call. Putting it in NodeUtils.GetStatement would be the other obvious place, but that method may well serve callers that need the exact source text, so changing its result would be risky. In GetScopeErrorMessagesValues I wrap the call where it stands in the array, so the order of the elements, which the templates depend on, does not move.

Take the statement "class A {\n  val x = 1\n  val y = 2\n}\n". Today all of it goes into the message. With a limit of 2, the method counts four lines, keeps "class A {" and "  val x = 1", and adds a line reading "... (omitted lines: 2)". With a limit of 4, or with no limit given, the statement comes back exactly as it was, including its final newline.

That final newline is why I count lines on the trimmed text. A plain split on '\n' would find a fifth, empty line, and a limit of 4 would then announce one omitted line that holds nothing. The trimming serves the count and the shortened result only, so a statement that fits the limit keeps its trailing whitespace. Source with Windows line endings leaves a '\r' at the end of each piece but the last. The joined text keeps those inside, and I remove the one at the very end, before Environment.NewLine is appended.

A limit below zero behaves like 0. I considered throwing ArgumentOutOfRangeException, but these methods are meant to describe a failure that has already happened, and an exception from the formatter would hide the first error behind a second one. A null or empty statement is also returned as it is, so asking for a limit adds no new way to fail on such a node. The wording "omitted lines: N" avoids a separate form for the singular.

Callers need little attention. The Python and Scala collector and replacer scopes call GetExceptionOpenScopeErrorMessage and GetExceptionCloseScopeErrorMessage with only a name, and I leave those two methods alone. An optional parameter does change the compiled signature of the three builders, so assemblies that use them have to be rebuilt. A place that converts one of them to a delegate would no longer compile. I think that is unlikely for methods of this kind, but it still has to be checked across the solution.

A test should first pin down that each of the three builders gives the same text with the limit omitted as with AllStatementLines passed. It should then cover the four-line statement above with a limit of 2 and check both the kept lines and the count of omitted ones. The boundary deserves its own case: a limit equal to the number of lines, with a trailing newline present, must shorten nothing. One more case with "\r\n" endings should check that no '\r' is doubled before the marker line. For the scope messages, the test should also confirm that the exception text still appears in full, since that is the part that the shorter statement is meant to bring back into view.

@@ -19,6 +19,16 @@
     /// </summary>
     internal const string ScopeErrorMessage = "The node and its children will be skipped.";
     internal const string NoScopeErrorMessage = "The node will be skipped.";
+
+    /// <summary>
+    /// Value of maxStatementLines that keeps the whole statement in the message.
+    /// </summary>
+    public const int AllStatementLines = 0;
+
+    /// <summary>
+    /// Last line of a shortened statement; {0} is the number of lines left out.
+    /// </summary>
+    private const string OmittedStatementLinesMessage = "... (omitted lines: {0})";
 
     /// <summary>
     /// Placeholders are {0} node type, {1} package, {2} skip message, {3} file id, {4} line and {5}
@@ -64,31 +74,44 @@
     private static readonly string ExceptionCloseScopeErrorMessage =
         $"Can't CloseScope for node named: '{{0}}'";
 
-    public static string GetCollectErrorMessage(bool isScope, IPySclCollectorContext ctx, ISclAst node)
+    /// <summary>
+    /// A positive maxStatementLines keeps only that many lines of the statement, here and in the
+    /// scope messages.
+    /// </summary>
+    public static string GetCollectErrorMessage(
+        bool isScope,
+        IPySclCollectorContext ctx,
+        ISclAst node,
+        int maxStatementLines = AllStatementLines)
     {
         var message = isScope ? ErrorMessageUtils.ScopeErrorMessage : ErrorMessageUtils.NoScopeErrorMessage;
         // A null FullName becomes empty text.
         var nodeType = node.GetType().FullName ?? string.Empty;
         var lineNumber = NodeUtils.GetLine(ctx.CurrentItem.Source.GetLocatorToken(), node);
-        var statement = NodeUtils.GetStatement(ctx, node);
+        var statement = LimitStatement(NodeUtils.GetStatement(ctx, node), maxStatementLines);
         // The file id is looked up by the current file name here, while the scope messages look it
         // up by ctx.FileId.
         var id = FileIdStorage.GetInstance().Get(ctx.CurrentFileName);
         return string.Format(CollectGeneralErrorMessage, nodeType, ctx.ScalaCurrentPackageName, message, id, lineNumber, statement);
     }
 
-    public static string GetOpenScopeErrorMessage(IPySclContext ctx, ISclAst node, string exceptionMessage)
+    public static string GetOpenScopeErrorMessage(
+        IPySclContext ctx,
+        ISclAst node,
+        string exceptionMessage,
+        int maxStatementLines = AllStatementLines)
     {
-        var messagesValues = GetScopeErrorMessagesValues(ctx, node, exceptionMessage);
+        var messagesValues = GetScopeErrorMessagesValues(ctx, node, exceptionMessage, maxStatementLines);
         return string.Format(OpenScopeErrorMessage, messagesValues);
     }
 
     public static string GetCloseScopeErrorMessage(
         IPySclContext ctx,
         ISclAst node,
-        string exceptionMessage)
+        string exceptionMessage,
+        int maxStatementLines = AllStatementLines)
     {
-        var messagesValues = GetScopeErrorMessagesValues(ctx, node, exceptionMessage);
+        var messagesValues = GetScopeErrorMessagesValues(ctx, node, exceptionMessage, maxStatementLines);
         return string.Format(CloseScopeErrorMessage, messagesValues);
     }
 
@@ -99,9 +122,36 @@
     /// Returning object[] lets string.Format take the array as its params arguments rather than as
     /// a single value.
     /// </summary>
-    private static object[] GetScopeErrorMessagesValues(IPySclContext ctx, ISclAst node, string exceptionMessage)
+    private static object[] GetScopeErrorMessagesValues(
+        IPySclContext ctx,
+        ISclAst node,
+        string exceptionMessage,
+        int maxStatementLines)
     {
         var fileId = FileIdStorage.GetInstance().Get(ctx.FileId);
-        return [node.GetName(), node.GetType().FullName ?? "", ctx.ScalaCurrentPackageName, fileId, NodeUtils.GetLine(ctx.CurrentItem.Source.GetLocatorToken(), node), NodeUtils.GetStatement(ctx, node), exceptionMessage];
+        return [node.GetName(), node.GetType().FullName ?? "", ctx.ScalaCurrentPackageName, fileId, NodeUtils.GetLine(ctx.CurrentItem.Source.GetLocatorToken(), node), LimitStatement(NodeUtils.GetStatement(ctx, node), maxStatementLines), exceptionMessage];
+    }
+
+    /// <summary>
+    /// Keeps the first maxStatementLines lines and adds a line with the number of omitted ones. A
+    /// limit of zero or less, or one that the statement fits, returns the statement unchanged.
+    /// </summary>
+    private static string LimitStatement(string statement, int maxStatementLines)
+    {
+        if (maxStatementLines <= AllStatementLines || string.IsNullOrEmpty(statement))
+        {
+            return statement;
+        }
+
+        // Trailing blank lines are not counted, so they alone never shorten the statement.
+        var lines = statement.TrimEnd().Split('\n');
+        if (lines.Length <= maxStatementLines)
+        {
+            return statement;
+        }
+
+        var keptLines = string.Join("\n", lines, 0, maxStatementLines).TrimEnd('\r');
+        var omittedLines = string.Format(OmittedStatementLinesMessage, lines.Length - maxStatementLines);
+        return string.Concat(keptLines, Environment.NewLine, omittedLines);
     }
 }
